The Word settings data cannot be created when the saved OCR language is no longer in the offered list: construction fails with "UserSettingItem Not Found", so one outdated value blocks the settings altogether. Such a value should give the configured default language, just as a missing one does. The selection can also go stale on screen, because assigning SelectedOCRLanguage tells bound controls nothing, and choosing another entry never announces that SelectedOCRLanguage changed. Both properties should announce every real change of selection, whichever is assigned. Explicitly assigning a language that is not offered must still be an error.

The class holds one piece of state that matters here, the selected list entry, and exposes it twice: as an entry through SelectedOCRLanguageData and as an enum value through SelectedOCRLanguage. The trouble is that each property writes the field in its own way. The entry setter compares, stores and notifies. The enum setter searches the list, stores and stays silent, and its own comment says so. The constructor borrows the enum setter for its initial value, and so inherits the strictness of that setter as well.

That strictness is the more serious problem. The constructor reads the stored language, replaces None with DefaultOCRLanguage, and hands the result to the enum setter. The setter throws InvalidOperationException when no entry has a matching ID. For a programmer passing a wrong value this is fair. For a value read from saved settings it is not, because the list comes from the current OCR configuration, while the stored value reflects whatever was offered when it was saved. The two can drift apart with nobody making a mistake.

Take an offered list whose IDs are 1, 2 and 3, with 1 as the configured default, and a stored language whose int value is 7. Under the present lines 7 is not None, so it reaches the setter unchanged, the lookup finds nothing and the constructor throws. No settings object exists, so the user has no dialog data with which to choose a valid language. Under the new lines the lookup for 7 gives null, the lookup for the default gives the entry with ID 1, and construction finishes with that entry selected. A stored 2 selects the entry with ID 2 both before and after.

The second problem is the silence. The Word setting dialog remembers SelectedOCRLanguage from the data it is given and later assigns it back to WordSettingsData.SelectedOCRLanguage, probably to undo the user's choice on cancel. Suppose the entry with ID 2 is selected, the user picks 3, and the code then assigns the language with value 2. Today the field goes back to entry 2, but no PropertyChanged follows, so a control bound to SelectedOCRLanguageData can go on showing 3. With the new lines the same assignment announces both properties and the control can catch up.

The opposite direction has a matching gap. Setting SelectedOCRLanguageData announces only that name, although the enum value is derived from the same field and has changed too. Anything bound to SelectedOCRLanguage would miss the change. I want a single rule: when the selected entry really changes, both names are announced, regardless of which property was used.

The simplest way to guarantee this is one private method that owns the comparison, the store and the notifications, with both setters going through it. I could instead add a NotifyPropertyChanged call to the enum setter and a second one to the entry setter. That would work today, but it would keep two copies of the same decision, and two copies drifting apart is exactly how the present mismatch looks. With changeSelectedItem there is no other route by which a setter can store an entry.

I also consider having the enum setter simply assign SelectedOCRLanguageData. That gives a shared path too, but it makes one public property depend on the side effects of another, and the entry setter would then have to announce a property that it never mentions. A named method states the intent more plainly.

For the stale value, the tempting shortcut is to make the enum setter itself fall back to the default. I reject that. An assignment from code that silently selects a different language would hide a programming error, and a caller reading the value back would get something it never set. So the leniency belongs only to loading. The setter keeps throwing the same exception type with the same text, and it throws before touching the selection, so a failed assignment leaves the old entry in place and announces nothing.

This leads to three small lookups with distinct jobs. findLanguageItem wraps the existing CDtSettingCommon call and may return null. getLanguageItem insists on a result and throws otherwise. findInitialItem tries the stored language unless it is None, then asks getLanguageItem for the configured default. The None check stays, because None means that nothing was stored, and it should not match an entry by accident if the list ever contains one with that value.

One case still fails on purpose: the default itself is missing from the list. I could pick the first entry, but that would choose an OCR language nobody configured, and wrong recognition results are harder to trace than an immediate exception. The default and the offered items both come from CDtOCRSettingsData, so a mismatch between them is a configuration fault and not a leftover from old saved data. The present constructor throws there as well, so that outcome is unchanged.

In the constructor I assign the field directly and do not go through the notifying method. No handler can be attached to an object that is still being built, so a notification would reach nobody. The order still matters: the list has to be filled before the lookup, because the lookup searches m_ocrLanguageList. The comment beside initializeDataList speaks of the setter searching it, so it needs rewording, as does the header sentence that presents SelectedOCRLanguageData as the one property that raises change notification.

The replacement has one effect on saving. The XML utility compares the data's SelectedOCRLanguage with the stored one and copies it across when they differ. After a fallback they do differ, 1 against 7 in my example, so the next conversion replaces the outdated value with the language actually in use. I think that is right: the user sees the default selected, and confirming it should store it. Nothing is written merely by constructing the object, and the stored format itself is untouched.

Clearing the selection deserves a thought too, since a bound control can push null into SelectedOCRLanguageData. The shared method accepts null as the entry setter does today. The enum view then falls back to the configured default, as the header describes, so going from entry 2 to null moves the reported language from 2 to 1 and both names are announced. Going from null to the default entry also announces both, although the enum value is the same before and after. I accept that redundant notification, since a listener merely reads the same value again, and suppressing it would mean computing the language before and after every change.

Tests should pin down loading with a stored language that is offered, with None, and with one that is not offered, expecting the stored entry, the default and the default. They should check that a missing default still throws. For notifications, each setter should announce both names once on a change and none when the same entry is chosen again. Finally, assigning an unoffered language should throw, leave the selection alone and raise nothing. An existing listener that counts every PropertyChanged event would now see two per change, which probably matters to nobody but is worth checking among the subscribers.

@@ -3,8 +3,10 @@
  * CDtOCRSettingsData, looking up each display name as an application resource keyed by the item's
  * ID, and it holds the selected entry. SelectedOCRLanguage converts between the enum and the list
  * entry, falling back to the configured default when nothing is selected. SelectedOCRLanguageData
- * is the entry-level property that raises change notification. Outside this class, instances come
- * only from the internal constructor taking a CDtWordSettingXmlData.
+ * is the entry-level view of the same selection. Changing either one raises change notification
+ * for both. Outside this class, instances come only from the internal constructor taking a
+ * CDtWordSettingXmlData. A stored language that is no longer offered is replaced there by the
+ * configured default.
  */
 namespace Selnevel.elroVo.CommonUI.SettingDialog
 {
@@ -42,6 +44,11 @@
         /// 各コントロールにトラッキングされているプロパティ名一覧
         /// </summary>
 		internal const string PROPERTY_NAME_SELECTED_OCRLANGUAGE = "SelectedOCRLanguageData";
+
+        /// <summary>
+        /// 選択中のOCR言語(列挙値)のプロパティ名
+        /// </summary>
+		internal const string PROPERTY_NAME_SELECTED_OCRLANGUAGE_VALUE = "SelectedOCRLanguage";
 
 		#endregion
 
@@ -75,18 +82,9 @@
 
 			set
 			{
-				// Looks for the list entry whose ID equals the enum's int value, and throws when
-				// the helper returns none. Unlike SelectedOCRLanguageData, this setter raises no
-				// change notification.
-				CDtItemControlData data = CDtSettingCommon.GetUserSettingItemControlData(m_ocrLanguageList, (int)value);
-				if (data != null)
-				{
-					m_selectedOCRLanguage = data;
-				}
-				else
-				{
-					throw new InvalidOperationException("UserSettingItem Not Found");
-				}
+				// A language that is not offered throws here, before the selection is touched.
+				// The change itself takes the same path as SelectedOCRLanguageData.
+				changeSelectedItem(getLanguageItem(value));
 			}
 		}
 
@@ -102,13 +100,8 @@
 
 			set
 			{
-				// Notification is raised only on an actual change, using the constant that names
-				// this property.
-				if (!object.Equals(this.m_selectedOCRLanguage, value))
-				{
-					m_selectedOCRLanguage = value;
-					NotifyPropertyChanged(PROPERTY_NAME_SELECTED_OCRLANGUAGE);
-				}
+				// null is allowed and means that no entry is selected.
+				changeSelectedItem(value);
 			}
 		}
 
@@ -152,18 +145,11 @@
 				xmlData = new CDtWordSettingXmlData();
 			}
 
-			// The list must exist before the assignment below, because the setter searches it.
+			// The list must exist before the lookup below, because the lookup searches it.
 			initializeDataList();
 
-            DtOCRLanguage initOcrLanguage = xmlData.SelectedOCRLanguage;
-            // A file with no stored item gives None here, which is replaced by the configured
-            // default before the setter runs.
-            if (initOcrLanguage == DtOCRLanguage.None)
-            {
-                initOcrLanguage = CDtOCRSettingsData.Instance.DefaultOCRLanguage;
-            }
-            // Convert to property
-            this.SelectedOCRLanguage = initOcrLanguage;
+			// The field is set directly, since nothing can listen to an object under construction.
+			m_selectedOCRLanguage = findInitialItem(xmlData.SelectedOCRLanguage);
 		}
 
 		/// <summary>
@@ -185,5 +171,68 @@
                 m_ocrLanguageList.Add(data);
             }
         }
+
+		/// <summary>
+		/// 言語に対応するリスト項目を検索
+		/// </summary>
+		/// <param name="i_language">OCR言語</param>
+		/// <returns>リスト項目。見つからない場合はnull</returns>
+		private CDtItemControlData findLanguageItem(DtOCRLanguage i_language)
+		{
+			return CDtSettingCommon.GetUserSettingItemControlData(m_ocrLanguageList, (int)i_language);
+		}
+
+		/// <summary>
+		/// 言語に対応するリスト項目を取得。見つからない場合は例外
+		/// </summary>
+		/// <param name="i_language">OCR言語</param>
+		/// <returns>リスト項目</returns>
+		private CDtItemControlData getLanguageItem(DtOCRLanguage i_language)
+		{
+			CDtItemControlData data = findLanguageItem(i_language);
+			if (data == null)
+			{
+				throw new InvalidOperationException("UserSettingItem Not Found");
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// 保存されていた言語から初期選択のリスト項目を決定
+		/// </summary>
+		/// <param name="i_storedLanguage">保存されていたOCR言語</param>
+		/// <returns>リスト項目</returns>
+		private CDtItemControlData findInitialItem(DtOCRLanguage i_storedLanguage)
+		{
+			CDtItemControlData data = null;
+			// None means that no language was stored, so it is not searched for.
+			if (i_storedLanguage != DtOCRLanguage.None)
+			{
+				data = findLanguageItem(i_storedLanguage);
+			}
+			if (data == null)
+			{
+				// Nothing stored, or the stored language is no longer offered. A default that is
+				// missing from the list is a configuration fault and still throws.
+				data = getLanguageItem(CDtOCRSettingsData.Instance.DefaultOCRLanguage);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// 選択中の項目を変更し、関連するプロパティの変更を通知
+		/// </summary>
+		/// <param name="i_item">選択する項目。未選択の場合はnull</param>
+		private void changeSelectedItem(CDtItemControlData i_item)
+		{
+			// Notification is raised only on an actual change. Both properties are views of the
+			// same field, so both are announced.
+			if (!object.Equals(this.m_selectedOCRLanguage, i_item))
+			{
+				m_selectedOCRLanguage = i_item;
+				NotifyPropertyChanged(PROPERTY_NAME_SELECTED_OCRLANGUAGE);
+				NotifyPropertyChanged(PROPERTY_NAME_SELECTED_OCRLANGUAGE_VALUE);
+			}
+		}
 	}
 }
